Invoke-GlobalInfraGetRouteMap only accepts a Tier0 ID and a route map ID as two separate values. In this API a route map is also identified by its policy path, such as /global-infra/tier-0s/edge-a/route-maps/rm-in, and anyone holding that path has to cut it apart by hand first. Let users pass the whole path through a PolicyPath parameter instead of the two IDs, not together with them. A path that does not name a route map of a global Tier0 should be refused with a clear message before any server is contacted. Calls that pass the two IDs must keep working as they do now.

The cmdlet ends in one client call, GlobalInfraGetRouteMap(Tier0Id, RouteMapId), and both arguments come straight from two mandatory parameters. There is no other way to say which route map is wanted. Policy objects refer to each other by path, though, so a user following a reference probably starts with one string that already contains both IDs, with fixed words around them.

With the present lines that string is of no direct use. If someone passes /global-infra/tier-0s/edge-a/route-maps/rm-in as Tier0Id and rm-in as RouteMapId, the client receives the entire path as the Tier0 ID. Nothing here recognises it as a path, so the request asks for a Tier0 that cannot be the intended one. The user has to split the string in script and pick out edge-a and rm-in.

I could teach Tier0Id to notice a slash and split the value itself, but RouteMapId is mandatory, so the user would still have to supply the second ID, and the two could then disagree. A separate parameter is more honest. Putting the two IDs in one parameter set and PolicyPath in another lets PowerShell enforce that a caller uses one form or the other, without any checking code of my own.

The parameter sets need a default. I make the ID form the default, so a call with no arguments still asks for Tier0Id and RouteMapId, and positions 0 and 1 keep their meaning. Both ID parameters keep their mandatory flag and their pipeline attributes; they only gain a set name. Server carries no set name and so belongs to both forms, which means a path can be looked up on chosen servers just as a pair of IDs can.

I leave PolicyPath out of the pipeline on purpose. Tier0Id already takes pipeline values directly, and a bare string arriving there means a Tier0 ID today. Letting a second string parameter compete for the same input would make binding harder to predict for scripts that pipe IDs. For the same reason PolicyPath gets no position: an unnamed first argument goes on meaning a Tier0 ID.

Because PolicyPath is not pipeline bound, its value is known when BeginProcessing runs, so I can split it once there and fill in Tier0Id and RouteMapId. The per-server method then needs no change, since it reads the same two properties in both forms. I do this after the check for connected servers, so a user without a connection still gets the existing message about connecting first, whatever the path looks like. A bad path throws at that point, before any request goes out.

For the split itself, an exact match on segments is enough. Splitting /global-infra/tier-0s/edge-a/route-maps/rm-in on the slash gives six pieces: an empty one before the leading slash, global-infra, tier-0s, edge-a, route-maps and rm-in. Pieces 3 and 5, counting from zero, are the IDs, so the client is called with edge-a and rm-in. The same path starting with /infra also has six pieces, but the second is infra, so it is refused. That matters because this cmdlet only calls the global variant, and quietly dropping the prefix would look up a different object from the one the path names.

The other edge cases follow from the same test. A trailing slash gives seven pieces and is refused, as is a path that goes on below the route map. A missing ID leaves an empty piece where the ID belongs, which I check explicitly, because six pieces alone would let it through. The fixed words are compared case-sensitively, and I pass the IDs on exactly as written, with no trimming or decoding. The message states the expected form and repeats the value received, and I use ArgumentException because the connection check just above already does.

A test should pin down that the example path reaches the client as edge-a and rm-in, and that the /infra variant, a trailing slash and an empty ID each throw without a client call. It should also confirm that giving PolicyPath together with RouteMapId fails at binding, and that positional IDs and piped Tier0 IDs still resolve to the ID form. The opening comment describes only the two-ID lookup, so it has to mention the path as well.

@@ -2,6 +2,7 @@
  * Defines a PowerShell cmdlet that retrieves one Tier0 route map by Tier0 ID and route map ID from
  * every resolved server connection and writes each result out. Server resolution happens once in
  * BeginProcessing. ProcessRecord repeats the per-server call for every pipeline input.
+ * Both IDs can also be given as one policy path, which BeginProcessing splits into the two IDs.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,8 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetRouteMap")]
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetRouteMap",
+                   DefaultParameterSetName = "ById")]
     [System.Management.Automation.OutputType(typeof(Bindings.Nsx.Policy.Model.Tier0RouteMap))]
     public class InvokeGlobalInfraGetRouteMap : System.Management.Automation.PSCmdlet {
         private IServerConnection[] _resolvedServers;
@@ -23,14 +25,25 @@
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true,
                    Position = 0,
+                   ParameterSetName = "ById",
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         [System.Management.Automation.Parameter(Mandatory = true,
                    Position = 1,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public string RouteMapId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the route map, given instead of Tier0Id and RouteMapId, in the form
+        /// /global-infra/tier-0s/{tier0-id}/route-maps/{route-map-id}. It takes no pipeline input,
+        /// because a piped string already means a Tier0 ID.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true,
+                   ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Server(s) to invoke the command on.
@@ -52,6 +65,10 @@
 
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (PolicyPath != null) {
+
+                this.ReadIdsFromPolicyPath();
+            }
         }
 
         /// <summary>
@@ -71,5 +88,29 @@
             var result = client.GlobalInfraGetRouteMap(Tier0Id, RouteMapId);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Sets Tier0Id and RouteMapId from PolicyPath. Any path that is not exactly a route map
+        /// of a global Tier0 is refused.
+        /// </summary>
+        private void ReadIdsFromPolicyPath()
+        {
+            // The leading slash makes the first segment empty, so a valid path has six segments.
+            var segments = PolicyPath.Split('/');
+            var isRouteMapPath = segments.Length == 6
+                && segments[0] == ""
+                && segments[1] == "global-infra"
+                && segments[2] == "tier-0s"
+                && segments[3] != ""
+                && segments[4] == "route-maps"
+                && segments[5] != "";
+            if (!isRouteMapPath) {
+
+                throw new ArgumentException("PolicyPath must have the form /global-infra/tier-0s/{tier0-id}/route-maps/{route-map-id}, but was '" + PolicyPath + "'.");
+            }
+
+            Tier0Id = segments[3];
+            RouteMapId = segments[5];
+        }
     }
 }
